When loans are worked on through a LINQ to SQL context, changes not yet submitted are only partly respected. Asking for the highest loan number ignores loans waiting to be inserted, so two new loans of one kind can get the same number. Updating or deleting a loan can hit a stored row already marked for deletion and miss the waiting one. The context-based loan lists, including the old-debt list, show deleted loans and omit new ones. All of these should reflect the pending state of the context they are given. With nothing pending, results must stay as they are.

The common cause is that LINQ to SQL queries run against the database, while the context keeps inserts, updates and deletions to itself until SubmitChanges. A query on the table never returns a row that waits in InsertOnSubmit, and it still returns a row that has been passed to DeleteOnSubmit. Each table-mode method here has to make up that difference itself, and at present they do it partly or not at all.

GetMaxID is the clearest case. It filters db.vamdarpars by TypeVam, checks Any and returns Max, all on submitted rows. I know that the transaction code takes this result, adds 1 and uses it as the number for a new loan. If the highest stored IDVam of a kind is 7 and a loan numbered 8 is already queued in the same context, the method returns 7 and the next loan is numbered 8 as well. It should return 8, so that the next one becomes 9.

Delete and UPDATE do look at pending inserts, but only as a fallback. They first ask SelectInTB for a match in the table, and they search the Inserts of the change set only when that comes back empty. This assumes that a stored match and a queued match never coexist, and that a stored match is always a live row. Neither holds once a loan has been deleted and entered again in one context.

Take a stored loan with IDVam 5 and TypeVam 2. Delete marks it, a new row with the same pair is queued with a Mablag of 1000, and UPDATE is then called for 5 and 2 with a Mablag of 2000. Today the table query still returns the stored row, so the fallback is skipped, 2000 is written to a row about to vanish, and the queued row keeps 1000. With the lookup corrected, the stored row is left out, the queued one is found, and it gets 2000. A second Delete in place of the UPDATE goes wrong in the same way: it marks the doomed row again and leaves the queued one in place.

Select with a context and SelectOldEntegale have no fallback at all. They return whatever the database matches, so a loan marked for deletion is still listed and a queued loan is missing. A loan whose isOldDebt has just been set to true in memory is also absent from the old-debt list, because the database still judges it by its submitted value.

I want one definition of the pending view, not four patched queries. SelectInTB is the natural home, since both edit paths already go through it. It takes the table and a filter, and it returns the matching rows as they will stand after the next SubmitChanges. The two listing methods can then use it with their own filters.

The filter has to work in two places. As an expression it can be sent to the database, which the listing methods already rely on, and once compiled it can be applied to objects in memory. That is why System.Linq.Expressions is needed. The present SelectInTB uses a delegate, so it enumerates the whole table and filters locally. Handing the expression to the table avoids that for Delete and UPDATE, although this is a side benefit and not the aim.

Sending the filter to the database brings a trap with it. The current local filter judges tracked rows by their values in memory, so a stored loan whose IDVam has been changed from 5 to 9 but not submitted is found under 9. A server-side filter alone would find it under 5 and miss it under 9. I therefore add the queued updates as candidates beside the queued inserts, and apply the compiled filter to the combined set. The loan then matches 9 and no longer matches 5, which keeps the behaviour that the edit paths have today and gives it to the listings too.

A modified row can arrive both from the query and from the updates. The context hands out a single instance per stored row, so Union removes the repeat by reference, provided vamdarpar does not define its own equality, which a mapped entity probably does not. Except then drops whatever stands in the Deletes of the change set. Stored rows come first and queued ones after them, so with an empty change set both the content and the order are those of the plain query.

For GetMaxID I do not reuse the full lookup, because it would load every loan of a kind just to find one number. The database keeps computing the stored maximum, and a short loop raises it if a queued insert or update of that kind carries a higher IDVam. I count rows marked for deletion on purpose: they occupy their number until SubmitChanges, so handing it out again early could collide. An empty kind with nothing queued still gives 0.

UPDATE has a second point to respect. Its loop rewrites IDVam and TypeVam, the same fields the lookup tests, which is why the present code calls ToList before iterating. SelectInTB now returns a finished list, so that call becomes unnecessary, but the reason deserves to stay in a comment. Dropping the itbl parameter is safe as well: the method is private, and both of its uses sit inside branches where tb is known not to be null, so the case of returning null disappears.

Callers will notice a few things. If a live stored row and a queued row share the same key, Delete and UPDATE now reach both, where today they stop at the stored one. Listings taken from a context with pending work gain the queued loans and lose the deleted ones. When db is null, the context comes from clsDAL.SetLinqTransaction, and whether that one may already carry pending changes still has to be checked; the result is consistent either way.

One limit remains. Whether the database accepts the deletion and the insertion of the same IDVam and TypeVam in one SubmitChanges depends on its keys and on the order in which LINQ to SQL sends the statements. I leave that alone. The aim is that the pending rows themselves are right, so that a caller who submits between the steps and one who does not work on the same loan.

Tests should pin the pending state against a context on a scratch database. One queues a loan above the stored maximum and expects GetMaxID to return its number. Another runs delete, insert and update on one key and checks that the queued row holds the new Mablag while the stored row is untouched. A third changes an IDVam without submitting and expects Select to find the loan only under the new number. The last runs every method with nothing pending and expects the plain database results.

@@ -3,13 +3,15 @@
  * table whose changes wait for SubmitChanges, a DstFactor typed DataSet held in memory, or SQL
  * text run at once through clsDAL._DoCommand. Delete, UPDATE and INSERT test the table argument
  * first, then the DataSet, and use SQL only when both are null, so the caller picks the store by
- * which optional argument it fills. SelectInTB lets table-mode edits reach rows queued for insert
- * but not yet submitted. The class also computes an amount per loan kind, maps loan kinds to
+ * which optional argument it fills. SelectInTB gives table-mode reads and edits the rows as they
+ * will stand after SubmitChanges, so inserts, updates and deletions still waiting in the context
+ * are respected. The class also computes an amount per loan kind, maps loan kinds to
  * account configuration types, and removes a loan with its dependent rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Utilities;
 using System.Data.Linq;
 using System.Data;
@@ -20,8 +22,9 @@
   public class clsDBVamDarPar
     {
         /// <summary>
-        /// Gives the highest IDVam used by one loan kind, or 0 when that kind has no rows. When db
-        /// is null, a context is taken from clsDAL.SetLinqTransaction.
+        /// Gives the highest IDVam used by one loan kind, or 0 when that kind has no rows. Rows
+        /// queued in the context but not yet submitted are counted too, so the next number is not
+        /// given out twice. When db is null, a context is taken from clsDAL.SetLinqTransaction.
         /// </summary>
         public int GetMaxID(EnDarParVam EDarParVam, LinqDataBaseDataContext db = null)
         {
@@ -29,12 +32,23 @@
 
             var tb = db.vamdarpars.Where(z => z.TypeVam == clsMath.val_intEnum(EDarParVam));
 
-            // Max is only called on a non-empty set, so an empty kind returns 0 instead of
-            // failing.
+            int maxID = 0;
+
+            // Max is only called on a non-empty set, so an empty kind starts from 0 instead of
+            // failing. Rows queued for deletion still count here, because they hold their number
+            // until SubmitChanges.
             if (tb.Any())
-                return tb.Max(z => z.IDVam);
-            else
-                return 0;
+                maxID = tb.Max(z => z.IDVam);
+
+            foreach (var item in QueuedRows(db.GetChangeSet()))
+            {
+                if (item.TypeVam == clsMath.val_intEnum(EDarParVam) && item.IDVam > maxID)
+                {
+                    maxID = item.IDVam;
+                }
+            }
+
+            return maxID;
         }
         /// <summary>
         /// Removes every row matching IDVam and TypeVam. The table path only queues deletions for
@@ -45,15 +59,10 @@
         {
            if (tb != null)
             {
-                IEnumerable<vamdarpar> dr = this.SelectInTB(IDVam, TypeVam, tb, null);
-                // Rows added with InsertOnSubmit but not yet submitted are not found by querying
-                // the table, so the pending inserts of the change set are searched when the table
-                // has no match.
-                if(!dr.Any())
-                    dr = this.SelectInTB(IDVam, TypeVam, null,tb.Context.GetChangeSet().Inserts.OfType<vamdarpar>());
-
-                    // This loop runs on whichever set was found, either stored rows or pending
-                    // inserts.
+                List<vamdarpar> dr = this.SelectInTB(tb, f => f.IDVam == IDVam && f.TypeVam == TypeVam);
+
+                    // The list can hold stored rows and pending inserts together. For a pending
+                    // insert, DeleteOnSubmit just takes it out of the queue.
                     foreach (var item in dr)
                         tb.DeleteOnSubmit(item);          
             }
@@ -75,26 +84,32 @@
             }
         }
         /// <summary>
-        /// Filters by IDVam and TypeVam, first in tb, then in itbl if tb is null or has no match.
-        /// Returns null when both sources are null.
-        /// </summary>
-        IEnumerable<vamdarpar> SelectInTB(int IDVam, byte TypeVam, Table<vamdarpar> tb, IEnumerable<vamdarpar> itbl)
-        {
-            IEnumerable<vamdarpar> lst = null;
-
-            // The predicate is a delegate rather than an expression, so tb.Where enumerates the
-            // table and filters it in memory.
-            Func<vamdarpar, bool> predicate = (f) => f.IDVam == IDVam && f.TypeVam == TypeVam;
-
-            if (tb != null)
-            {
-                lst = tb.Where(predicate);
-            }
-            if ((lst == null || !lst.Any()) && itbl != null)
-            {
-                lst = itbl.Where(predicate); 
-            }
-            return lst;
+        /// Gives the loan rows that wait in the change set to be inserted or updated.
+        /// </summary>
+        static IEnumerable<vamdarpar> QueuedRows(ChangeSet changes)
+        {
+            return changes.Inserts.Concat(changes.Updates).OfType<vamdarpar>();
+        }
+        /// <summary>
+        /// Lists the rows matching filter as they will stand after the next SubmitChanges. Rows
+        /// queued for insert are included, rows queued for deletion are left out, and changed rows
+        /// are judged by their new values. Stored rows come before queued ones.
+        /// </summary>
+        List<vamdarpar> SelectInTB(Table<vamdarpar> tb, Expression<Func<vamdarpar, bool>> filter)
+        {
+            // The filter runs in the database here, which knows only the submitted values.
+            List<vamdarpar> stored = tb.Where(filter).ToList();
+
+            ChangeSet changes = tb.Context.GetChangeSet();
+
+            // A changed row may come from both sources. The context keeps one object per stored
+            // row, so Union drops the repeat. The filter is then applied again in memory, because
+            // a queued update can move a row into or out of the match.
+            return stored
+                .Union(QueuedRows(changes))
+                .Except(changes.Deletes.OfType<vamdarpar>())
+                .Where(filter.Compile())
+                .ToList();
         }
         /// <summary>
         /// Doubles each single quote, so a value such as O'Neil stays inside its N'...' literal in
@@ -114,15 +129,11 @@
         {
             if (tb != null)
             {
-                IEnumerable<vamdarpar> vTMP = SelectInTB(oldIDVam, oldTypeVam, tb, null);
-                if (!vTMP.Any())
-                {
-                    vTMP = SelectInTB(oldIDVam, oldTypeVam, null,tb.Context.GetChangeSet().Inserts.OfType<vamdarpar>());
-                }
-
-                // ToList takes the matches before the loop rewrites IDVam and TypeVam, which are
-                // the fields the lazy filter tests.
-                foreach (var item in vTMP.ToList())
+                // SelectInTB returns a finished list, so the loop can safely rewrite IDVam and
+                // TypeVam, which are the fields the filter tests.
+                List<vamdarpar> vTMP = SelectInTB(tb, f => f.IDVam == oldIDVam && f.TypeVam == oldTypeVam);
+
+                foreach (var item in vTMP)
                 {
                     if (item.dateVam != dateVam)
                     {
@@ -365,14 +376,15 @@
         }
         /// <summary>
         /// Uses the same zero-as-wildcard filter, run against the database table instead of the
-        /// DataSet.
+        /// DataSet. Changes waiting in db are respected: queued inserts are listed and rows queued
+        /// for deletion are not.
         /// </summary>
         public List<vamdarpar> Select(int IDVam = 0, byte TypeVam = 0, LinqDataBaseDataContext db = null)
         {
             List<vamdarpar> lst = new List<vamdarpar>();
             if (db == null) db = clsDAL.SetLinqTransaction();
 
-            lst = db.vamdarpars.Where(p => (IDVam == 0 || p.IDVam == IDVam) && (TypeVam == 0 || p.TypeVam == TypeVam)).ToList();
+            lst = SelectInTB(db.vamdarpars, p => (IDVam == 0 || p.IDVam == IDVam) && (TypeVam == 0 || p.TypeVam == TypeVam));
             return lst;
         }
         /// <summary>
@@ -507,12 +519,14 @@
 
         }
         /// <summary>
+        /// Lists the loans whose isOldDebt is true, judged by the values waiting in db where a row
+        /// has unsubmitted changes. Queued inserts are listed and rows queued for deletion are not.
         /// When db is null, a context is taken from clsDAL.SetLinqTransaction.
         /// </summary>
         public List<vamdarpar> SelectOldEntegale(LinqDataBaseDataContext db)
         {
             if (db == null) db = clsDAL.SetLinqTransaction();
-            List<vamdarpar> vam = db.vamdarpars.Where(p=>p.isOldDebt==true).ToList();
+            List<vamdarpar> vam = SelectInTB(db.vamdarpars, p => p.isOldDebt == true);
             return vam;
         }
         /// <summary>
